When avatars are enabled but the avatar dialog is not configured or its prefab fails to load, tapping the flag button does nothing and gives no clue why. The failure should be reported clearly, and the player should still get the legacy flag creator.

Today `Show` returns null in two different situations. One is when neither `Config.UIConfig` nor `Config.SharedBaked.uiConfig` names a `selectAvatarDialog`. The other is when `ResourceLoader.Instance.Load` does not give back a `GameObject`. Neither case is logged. `ShowAvatarOrLegacyFlagCreator` passes that null straight to its callers. The HUD callers ignore the return value, and the actions runner stores it, so the player sees nothing happen and gets no flag editor at all. The only clue is a comment saying callers must handle null, and the one wrapper every caller uses does not.

I want the two causes kept apart, because they point to different fixes: a missing config entry versus a broken or missing asset. That means a separate `Debug.LogError` in each branch of `Show`. `UnityEngine` is already imported, so nothing new is needed. I leave the `Show` contract alone. It still returns null, and a direct caller keeps the behaviour it has today. The fallback belongs in `ShowAvatarOrLegacyFlagCreator`, because that method already chooses between the two dialogs. When `AvatarDialog.Show()` returns null there, it logs a warning and opens `FlagCreatorDialog.Show()`, just as it does when the feature flag is off. I also considered throwing from `Show`, but three callers reach it through `ShowAvatarOrLegacyFlagCreator`, and an exception there is worse than a degraded dialog.

Take the case where avatarsEnabled is true and no `selectAvatarDialog` is configured. Today the result is null, nothing opens, and the log is silent. After the change, "no select avatar dialog is configured" is logged, then the fallback warning, and the flag creator opens; the actions runner gets that dialog instead of null. If the asset is configured but the load yields null, the "failed to load" message appears instead, followed by the same fallback. With the flag off, the path does not change.

If `FlagCreatorDialog.Show()` itself returns null, the wrapper still returns null, as it can today. The comment above `return null` is updated to say where the fallback now happens. A test should cover both: with the flag on and `Show` failing, the wrapper returns the flag creator dialog; with the flag on and the avatar dialog loading, it returns the `AvatarDialog`.

@@ -42,6 +42,11 @@
 		if (FeatureFlags.CheckFlag("avatarsEnabled", false))
 		{
 			baseDialog = AvatarDialog.Show();
+			if (baseDialog == null)
+			{
+				Debug.LogWarning("AvatarDialog: avatar dialog could not be opened, falling back to the flag creator.");
+				baseDialog = FlagCreatorDialog.Show();
+			}
 		}
 		else
 		{
@@ -60,9 +65,14 @@
 			{
 				return RootUI.AddDialogPrefab(dialogPrefab).GetComponent<AvatarDialog>();
 			}
+			Debug.LogError("AvatarDialog: failed to load the select avatar dialog prefab.");
+		}
+		else
+		{
+			Debug.LogError("AvatarDialog: no select avatar dialog is configured in uiConfig.");
 		}
 		// Returns null when neither config names the dialog or the prefab fails to load, so
-		// callers must handle null.
+		// callers must handle null; ShowAvatarOrLegacyFlagCreator falls back to the flag creator.
 		return null;
 	}
 
